Callers can read an object's current HP and an item's current duration, but not the maximum either is measured against. That maximum is only returned when nothing has been stored yet, so a damaged object or worn item gives a bare number with nothing to compare it to.

Please make the maximum HP and maximum duration readable for any save, and let callers ask how much is left as a fraction from 0 to 1. Things with no configured maximum should read 0. The existing HP and duration reads must return what they return today, and asking must not write to the save.

GetHP and GetItemDuration both have two exits. When a value is stored, they return it, as the ac.Get calls show. Otherwise they look up HPConfig or DurationCfg and return its maxHP or maxDuration, or 0 when there is no config. So the maximum is already found in this class, but only as a fallback value, and it comes out of the same method under the same name as the current value.

That makes the result ambiguous to a caller. Take an object whose HPConfig has maxHP 40. Never hit, it reads 40; after damage has been stored it may read 30. The second read says nothing about the 40, and a caller that gets 40 cannot tell whether it means full health or a hit on something larger. I know that CombatCrl takes GetHP into an int and InventoryView takes GetItemDuration into a float, and code of that kind is where a proportion is probably wanted, for a bar or a state of wear.

The alternative is to let each caller fetch the config and divide. I don't want that. A save can probably carry its own configs that override the static one, which is the reason the lookup here takes the whole BaseSave and not just an objID. A caller that goes straight to the static config would then divide by the wrong maximum for exactly those saves that were customised. Keeping the maximum next to the current value means both come from the same GetCfg call.

So I move the two fallback expressions unchanged into GetMaxHP and GetMaxItemDuration, and GetHP and GetItemDuration return those when nothing is stored. The expressions, the argument and the 0 for a missing config are the same, so an existing read gives the same number as before. On top of them sit GetHPRatio and GetItemDurationRatio, which pass the current value and the maximum to one small private helper, GetRatio.

The helper takes floats on purpose. HP is an int on both sides, and dividing 30 by 40 as ints gives 0, which would make every damaged object look destroyed. Because the parameters are float, the ints are converted before the division and the result is 0.75. For duration, a stored 25 against a maxDuration of 100 gives 0.25, while today the caller gets 25 and no hint of the 100. An untouched object or a fresh item falls back to its own maximum, so the ratio is 1 whenever that maximum is above 0.

The maximum can be 0, either because there is no config or because the config says so. Dividing floats by zero does not throw; it yields infinity or NaN, and such a value passed on to a bar or a comparison is awkward to trace. GetRatio therefore returns 0 for any maximum that is not above 0. I considered 1 for that case, on the view that something without HP is never damaged, but GetHP itself reads 0 for an object with no HPConfig and nothing stored, and a ratio of 1 beside an HP of 0 would contradict it. A caller that needs to separate destroyed from not applicable can check whether the maximum is above 0, and the comments say so.

The other edge is a stored value outside the range. SetHP and SetItemDuration take whatever they are given, so a hard hit may leave a negative HP, and a config whose maximum is lowered later can leave a stored value above it. With a maximum of 40, a stored -5 should read 0 and a stored 55 should read 1. Mathf.Clamp01 does that, and UnityEngine is already in use here for Vector3. I clamp only the ratio; the raw getters keep returning the stored number, since changing that would alter what current callers get.

None of the four new methods stores a maximum or a ratio. A saved maximum would be a second copy of the config and would go stale when the config is tuned, and it would also need a new key in the save. Working it out on each call costs one or two config lookups, which I accept. The current value is still read through GetHP and GetItemDuration, so whatever those do with the stored form stays in one place.

The class comment gets a sentence on the maximum and the fraction, because it is where a reader learns what the typed access offers. I leave vehicle fuel alone: I know of no configured tank size to measure it against, and inventing one would be a different feature.

A test should pin down that GetHP for an object with nothing stored still equals maxHP, and that GetHPRatio is 1 there. After SetHP with 30 against a maximum of 40, GetMaxHP must still be 40 and the ratio 0.75, which also catches an integer division. Then -5 and 55 should give 0 and 1, and an object with no HPConfig should give 0 for both maximum and ratio. The same cases apply to duration, plus one save that carries its own DurationCfg, to confirm that the override is what the fraction is measured against.

@@ -15,6 +15,8 @@
 /// - slots and slot lists: SlotSave / List&lt;SlotSave&gt; objects, the recipe a Recipe object.
 /// Getters with no stored value return a default and, for slots, create and store them so the
 /// caller edits the saved objects.
+/// HP and item duration can also be read against their configured max, as the max itself or as a
+/// fraction from 0 to 1; the max and the fraction are worked out on each call, never stored.
 /// A plain singleton: it holds no state and needs no scene object.
 /// </summary>
 public class SavePropUtil
@@ -46,8 +48,26 @@
         {
             return ac.Get<int>();
         }
+        return GetMaxHP(bs);
+    }
+
+    /// <summary>
+    /// The max HP of the object's HPConfig, whatever its current HP is; 0 when it has no
+    /// HPConfig.
+    /// </summary>
+    public int GetMaxHP(BaseSave bs)
+    {
         HPConfig hpCfg = GetCfg<HPConfig>(bs);
         return hpCfg != null ? hpCfg.maxHP : 0;
+    }
+
+    /// <summary>
+    /// HP left as a fraction of the max HP, from 0 (destroyed) to 1 (never hit). Also 0 for an
+    /// object without a max HP: check GetMaxHP to tell the two apart.
+    /// </summary>
+    public float GetHPRatio(BaseSave bs)
+    {
+        return GetRatio(GetHP(bs), GetMaxHP(bs));
     }
 
     public void SetHP(PropertyContainer bs, int hp)
@@ -196,8 +216,26 @@
         {
             return ac.Get<float>();
         }
+        return GetMaxItemDuration(itemBS);
+    }
+
+    /// <summary>
+    /// The full duration of the item (DurationCfg.maxDuration), however worn it is now; 0 when
+    /// it has no DurationCfg.
+    /// </summary>
+    public float GetMaxItemDuration(BaseSave itemBS)
+    {
         DurationCfg cfg = GetCfg<DurationCfg>(itemBS);
         return cfg != null ? cfg.maxDuration : 0;
+    }
+
+    /// <summary>
+    /// Duration left as a fraction of the full duration, from 0 (worn out) to 1 (fresh). Also 0
+    /// for an item that does not wear: check GetMaxItemDuration to tell the two apart.
+    /// </summary>
+    public float GetItemDurationRatio(BaseSave itemBS)
+    {
+        return GetRatio(GetItemDuration(itemBS), GetMaxItemDuration(itemBS));
     }
 
     public void SetItemDuration(PropertyContainer itemBS, float duration)
@@ -495,6 +533,19 @@
         return slot;
     }
 
+    /// <summary>
+    /// value / max, kept within 0..1 because a stored value can lie below 0 or above a max that
+    /// was lowered later; 0 when there is no max.
+    /// </summary>
+    private float GetRatio(float value, float max)
+    {
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(value / max);
+    }
+
     private void AddEmptySlots(List<SlotSave> list, int size)
     {
         while (list.Count < size)
